In the grid board's hierarchy lookup, each child is checked in two separate steps, first its own id and then its own hierarchy. Both steps end in the same `return true`, and the second also compares a boolean with `true`. With eight children, the simple question "is it this child, or something beneath it?" is buried in repetition, and a slip in one of the blocks would be easy to miss. Please make each child's check read as one question. Results, the order in which children are visited, the skipping of null children and the early stop at the first match must stay as they are.

The lookup goes through eight child fields, from `_fieldFiducials` to `_fieldBarcodeFiducial`. For each one that is not null, it compares the child's `OID_Long` with `nOid` and returns true on a match. It then casts the child to `InternalIObject`, calls `InternalIsReferencedInHierarchy(nOid)` on it, compares the answer with `true`, and returns true again. That is one yes-or-no question per child, spelled as two statements with identical bodies.

The cost is in the reading. Two consecutive ifs suggest two different outcomes, so I have to look at both bodies to see that they are the same. The trailing `== true` adds nothing to a value that is already a boolean, and it makes the longest line in each block longer still. With eight blocks that differ only in the field name, the noise is what would hide a real mistake, such as a pasted block that compares one field's id but recurses into another.

The natural form is a single condition joined with `||`: the child's id equals `nOid`, or the child finds `nOid` in its own hierarchy. This keeps the meaning exactly because `||` short-circuits. The right-hand side, including the cast, is evaluated only when the id comparison is false, which is precisely when the second if is reached today. I put the id comparison on the left for that reason, since swapping the operands would make a child search its whole hierarchy before the cheap comparison is tried.

Take a board whose `_fieldFiducials` has id 41, and call the method with 41, assuming the board's own id is something else. Today the first inner if matches and the method returns true without casting or asking the child anything. With the joined condition the left operand is true, so the right one is never evaluated, and the result is again true with no call into the child.

Now take 57, belonging to something beneath those fiducials. Today the id comparison 41 == 57 fails, the second if calls into the child, the child answers true, and the method returns true. With the joined condition the left side is false, the same call is made once, and its true answer leads to the same return. If the child answers false instead, both forms fall out of the block and go on to `_fieldGridPanelTypes`.

I considered folding the null check into the same condition with `&&`. It would work, but it needs another pair of parentheses around the `||` part and puts three clauses in every if. The outer null check already reads well, and the comment above it explains why unset fields are skipped, so I leave it and tidy only what happens inside it.

I also considered a small shared helper that takes a child and does both checks. The snag is that `OID_Long` is read from the field itself while the recursive call goes through `InternalIObject`, and whether that interface also offers the id would have to be checked. Without that, a helper would need the id and the cast object as separate arguments, so every call would name its field several times anyway. It would also cast before comparing ids, a change in evaluation order that I would rather not introduce in a readability change.

Because the condition now spans two lines, I give the `return true` its own braces. The continued line is indented one level, which is the same depth as an unbraced body, so without braces the return would line up with the second half of the condition and look like part of it. The braces cost a couple of lines per child but keep the boundary obvious.

The comment about the cast sits between the two ifs of the first block today, where it no longer has a place. I move it above the joined condition and extend it to say that the child is asked only when its own id is not the one looked for, because the operand order now carries that fact. The comment after the last child, that the hook is reached only when nothing above matched, stays true.

Dropping `== true` relies on the interface method returning a plain `bool`. The override here does, and the interface member probably has to match, so the build will settle it. Other parts of the class call this method, including an `int` overload that forwards to it, and they are unaffected because the signature stays. A test should pin down a match on a child's own id with no call into that child, a match found only beneath a child, a board with all children unset, and a match in `_fieldBarcodeFiducial`, which proves that the walk reaches the last child.

@@ -36,61 +36,69 @@
 				// Null children are skipped, so an unset field never counts as a match.
 				if (_fieldFiducials != null)
 				{
-					if (_fieldFiducials.OID_Long == nOid)
+					// The cast to the internal interface lets the child recurse into its own
+					// children. It is asked only when its own id is not the one looked for.
+					if (_fieldFiducials.OID_Long == nOid ||
+						((InternalIObject)_fieldFiducials).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					// The cast to the internal interface lets the child recurse into its own
-					// children.
-					if (((InternalIObject)_fieldFiducials).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldGridPanelTypes != null)
 				{
-					if (_fieldGridPanelTypes.OID_Long == nOid)
+					if (_fieldGridPanelTypes.OID_Long == nOid ||
+						((InternalIObject)_fieldGridPanelTypes).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldGridPanelTypes).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldGridPanels != null)
 				{
-					if (_fieldGridPanels.OID_Long == nOid)
+					if (_fieldGridPanels.OID_Long == nOid ||
+						((InternalIObject)_fieldGridPanels).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldGridPanels).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldComments != null)
 				{
-					if (_fieldComments.OID_Long == nOid)
+					if (_fieldComments.OID_Long == nOid ||
+						((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldExternalLinks != null)
 				{
-					if (_fieldExternalLinks.OID_Long == nOid)
+					if (_fieldExternalLinks.OID_Long == nOid ||
+						((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldHeightMeasurementPoints != null)
 				{
-					if (_fieldHeightMeasurementPoints.OID_Long == nOid)
+					if (_fieldHeightMeasurementPoints.OID_Long == nOid ||
+						((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldVacuumToolList != null)
 				{
-					if (_fieldVacuumToolList.OID_Long == nOid)
+					if (_fieldVacuumToolList.OID_Long == nOid ||
+						((InternalIObject)_fieldVacuumToolList).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldVacuumToolList).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				if (_fieldBarcodeFiducial != null)
 				{
-					if (_fieldBarcodeFiducial.OID_Long == nOid)
+					if (_fieldBarcodeFiducial.OID_Long == nOid ||
+						((InternalIObject)_fieldBarcodeFiducial).InternalIsReferencedInHierarchy(nOid))
+					{
 						return true;
-					if (((InternalIObject)_fieldBarcodeFiducial).InternalIsReferencedInHierarchy(nOid) == true)
-						return true;
+					}
 				}
 				// Reached only when no check above matched; the hook's return value becomes the
 				// result.
